Working out an event's point reward section produces garbage on every call. The stored user points are first copied into a filtered list, and when term numbers are given that copy is searched again from the top for each term. Event screens can ask for the section and its products repeatedly, so the cost recurs for an answer that is only one number. Please make this calculation cheap: little or no temporary memory, and no repeated searching of the points. Totals, including repeated terms and duplicate entries for a term, must stay as they are today.

GetEventPointIncentiveSection turns the stored user points into a single long and hands it to MasterDataManager.GetEventPointIncentiveSection. Everything before that last call is plain summing, yet the present lines build a good deal of temporary data to do it. The sum needs one running total; what it gets is a new list, several delegates and a series of searches.

The first cost is the FindAll call. It takes a lambda that captures eventId and pointType, so each call needs an object for the captured values, a delegate, the result list and, as soon as one row matches, that list's backing array, which is reallocated as it grows. The list is read only by the code below and then dropped. In the branch without term numbers, all of it exists only so that a foreach can add up the rows that the lambda has already looked at.

The second cost is in the branch with term numbers. For every listed term, points.Find runs with a lambda that captures termNumber, so there is another delegate per term and another search that starts at the top of the filtered list. With four terms that is four searches over rows that have already been visited once by FindAll. A listed term with no row is the worst case, because Find has to reach the end of the list before it returns null.

I don't know how often each screen calls this, and nobody has measured it for me. The method is public and optional parameters let it serve several kinds of total, so it is probably called whenever a point or reward display is refreshed. On a client that draws screens, short-lived garbage in such a path is worth avoiding, because it brings the next collection closer without buying anything.

The obvious alternative is to group the points by event and type once, when sourceReplacerUserEventPoints is set, and answer from that. I decide against it. The property hands out the list itself, so any holder can add a row or change a point after the assignment, and a prepared index would then answer with old totals. EventService assigns response.userEventPoints straight into this property, so the state and the response share the same list object. Reading the rows live is what happens now, and I want to keep that.

So I scan the stored list in place. Without term numbers, SumPoints walks the rows once and adds the point of each row that passes the event and type test. That test is the same condition the FindAll lambda has, moved into IsPointRow so that the three scans cannot drift apart. I use indexed for loops, which need neither an enumerator nor a delegate.

With term numbers, the rule to preserve is subtle: each entry in termNumbers takes the first matching row for its term, and only that one. Simply adding every row whose term is listed would be wrong when a term has two rows. SumPointsForTerms therefore keeps one flag per listed position. When a matching row arrives, every position that asks for that term and is not yet counted takes the row's point and is marked. Later rows for the same term find the flag set and add nothing.

Keeping the flag per position rather than per distinct term also preserves the treatment of repeats. Today a caller that passes the same term twice gets its point twice, because the foreach runs Find once for each element. I don't know whether any caller relies on that, but it is present behaviour, and a performance change is no place to alter it. A set of distinct terms would look tidier and would quietly change that total.

The flags cost one small bool array, whose size depends on the number of listed terms and not on the number of rows. For a single listed term even that is unnecessary: SumPointsForTerm can return the point of the first matching row, or 0 when there is none. One term is probably a common request, for example for the current phase, so I give it its own short scan that allocates nothing.

Both term scans can also stop early. The single-term one returns at its first hit, and the general one counts down the positions still open and ends when none remain. The only difference I can find is for a list that holds a null row: FindAll touches every element and throws on it, while a scan that is already satisfied may never reach it. Such a list fails on every call today, so no working input is affected.

Take rows for one event and type with term 1 at 100 and term 2 at 250, and an offset of 50. Without term numbers, the present lines copy both rows and add them to reach 400; the new scan adds 350 to the offset and also gives 400. With termNumbers {2} both give 300, but the present lines build the filtered list and a delegate for the search, while the new path reads two rows and returns 250 to be added to 50.

Now put a second term 2 row of 30 after those two. With {2}, Find stops at the 250 row and the total is 300; SumPointsForTerm returns at the same row, so it is 300 again. With {2, 2} the present loop adds 250 twice and reaches 550. In the new scan both positions are marked by the 250 row, the open count falls to zero, the loop ends before the 30 row, and the result is 550 as well. Without term numbers, all three rows count in both versions, giving 430.

The rest of the method can stay as it is. The offset is still the starting total, a null or empty termNumbers still means every term, and the total still goes to the master data lookup with the same cast of pointType. The comment that credits Find with picking the first entry stops being true, so it has to describe the rule without naming that call. I also want a remark at the property, because the order of the rows decides which one counts for a term, and someone tempted to add an index later should know that the rows are read live.

Tests should fix the totals rather than the mechanics: the no-term sum, one term, several terms, a term with no row, a repeated term, and a term with two rows where the first must win. Rows of another event and of another type belong in the same list, so that the filter is exercised in all three scans. One more case should change a stored row's point between two calls and expect the second total to follow, since that is the property a cached version would lose. An allocation check on the no-term and single-term paths would be a useful extra, if the test setup can measure it.

@@ -3,7 +3,8 @@
  * later screens in the sourceReplacer members, paged overall and daily rankings for users and
  * teams, and one-shot start tab indices. Each ranking holder is created once and then emptied or
  * refilled by its Clear and Store methods. GetEventPointIncentiveSection adds up the stored user
- * points for one event and point type and asks master data for the matching reward section.
+ * points for one event and point type and asks master data for the matching reward section. It
+ * scans the stored rows in place, so a call makes no filtered copy of them.
  */
 using System.Collections.Generic;
 using Obtero.Common;
@@ -43,6 +44,8 @@
 		}
 
         // NOTE:EventUserPointData.classType == C_REAPERT...なUserEventPointLargeDataの退避
+        // NOTE: GetEventPointIncentiveSection reads these rows live on every call, so later changes
+        // to the list count. Row order matters: the first row of a term is the one used for it.
         public List<UserEventPointLargeData> sourceReplacerUserEventPoints { get; set; }
         // NOTE: same EventUserPointData.classType == C_TEAM_REAPERT...の場合
         public List<TeamEventPointLargeData> sourceReplacerTeamEventPoints { get; set;}
@@ -118,6 +121,10 @@
 
 		public UserEventDailyPointTeamData userTeamPhaseRanking { get; set; }
 
+		/// <summary>
+		/// Sums the stored points and looks up the reward section for the total. Screens can call
+		/// this repeatedly, so the sum is taken without copying rows or creating delegates.
+		/// </summary>
 		public EventPointIncentiveSectionLargeData GetEventPointIncentiveSection(int eventId, int pointType, long offset = 0, int[] termNumbers = null)
 		{
 			// Without stored points there is no section, and the products method then also returns
@@ -126,30 +133,23 @@
 			{
 				return null;
 			}
-			// Keeps only points of the given event whose type, cast to int, equals pointType.
-			List<UserEventPointLargeData> points = this.sourceReplacerUserEventPoints.FindAll(m => m.eventId == eventId && (int)m.type == pointType);
+			List<UserEventPointLargeData> rows = this.sourceReplacerUserEventPoints;
 			// The offset is the starting total added to the summed points.
 			long point = offset;
 			// Example: term 1 with 100 and term 2 with 250, offset 50: no term numbers gives 400,
-			// while termNumbers {2} gives 300. Listed terms with no entry add nothing, and Find
-			// takes only the first entry for a term.
+			// while termNumbers {2} gives 300. Listed terms with no entry add nothing, and only
+			// the first entry for a term is taken.
 			if (termNumbers == null || termNumbers.Length == 0)
 			{
-				foreach (var p in points)
-				{
-					point += p.point;
-				}
+				point += SumPoints(rows, eventId, pointType);
+			}
+			else if (termNumbers.Length == 1)
+			{
+				point += SumPointsForTerm(rows, eventId, pointType, termNumbers[0]);
 			}
 			else
 			{
-				foreach (int termNumber in termNumbers)
-				{
-					var p = points.Find(m => m.termNumber == termNumber);
-                    if (p != null)
-                    {
-                        point += p.point;
-                    }
-				}
+				point += SumPointsForTerms(rows, eventId, pointType, termNumbers);
 			}
 			// The summed point decides the section, with pointType cast to Const.EventPointType.
 			return MasterDataManager.GetEventPointIncentiveSection(eventId, (Const.EventPointType)pointType, point);
@@ -165,6 +165,67 @@
 			}
             return incentive.GetProducts();
         }
+
+		// True for rows of the given event whose type, cast to int, equals pointType.
+		private static bool IsPointRow(UserEventPointLargeData row, int eventId, int pointType)
+		{
+			return row.eventId == eventId && (int)row.type == pointType;
+		}
+
+		private static long SumPoints(List<UserEventPointLargeData> rows, int eventId, int pointType)
+		{
+			long sum = 0;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				UserEventPointLargeData row = rows[i];
+				if (IsPointRow(row, eventId, pointType))
+				{
+					sum += row.point;
+				}
+			}
+			return sum;
+		}
+
+		// Single term: the first matching row is the whole answer, so nothing is allocated.
+		private static long SumPointsForTerm(List<UserEventPointLargeData> rows, int eventId, int pointType, int termNumber)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				UserEventPointLargeData row = rows[i];
+				if (row.termNumber == termNumber && IsPointRow(row, eventId, pointType))
+				{
+					return row.point;
+				}
+			}
+			return 0;
+		}
+
+		// Several terms in one pass. Each listed position takes the first row of its term, so a
+		// term listed twice counts twice, while a second row for the same term is ignored.
+		private static long SumPointsForTerms(List<UserEventPointLargeData> rows, int eventId, int pointType, int[] termNumbers)
+		{
+			bool[] counted = new bool[termNumbers.Length];
+			int remaining = termNumbers.Length;
+			long sum = 0;
+			for (int i = 0; i < rows.Count && remaining > 0; i++)
+			{
+				UserEventPointLargeData row = rows[i];
+				if (!IsPointRow(row, eventId, pointType))
+				{
+					continue;
+				}
+				for (int t = 0; t < termNumbers.Length; t++)
+				{
+					if (!counted[t] && row.termNumber == termNumbers[t])
+					{
+						counted[t] = true;
+						remaining--;
+						sum += row.point;
+					}
+				}
+			}
+			return sum;
+		}
 
         /// <summary>
         /// One-shot tab indices keyed by string, set before a screen opens and consumed when it
